While a UIGridEx is being dragged, a line of cells that comes into view at the far edge can stay blank until the near edge also passes a cell boundary, so users see a gap that then fills suddenly. The reverse happens too: with a partly filled last line in view, every tiny drag step triggers a full rebuild, although the same cells stay on show. The active cells should always match what the clip area overlaps, at both edges and in both arrangements, and a move that changes none of them should only shift the existing cells.

The decision to rebuild sits in MoveRelative, in the bool called update. It compares the new grid position with the old one in two ways: a sign change on either axis, or a change in the whole-cell part. Both tests look only at m_GridOffsetPos, which describes the top-left corner of the view. Nothing there asks where the opposite corner has gone.

BuildGrids, on the other hand, does care about the opposite corner. It works out end_row and end_col from m_GridPerPage minus the position, rounded up. Since the cells per page are usually fractional, the far edge crosses a cell boundary at a different offset from the near edge. So the two pieces of code disagree about when the visible set changes, and the one that decides whether to run is the less informed one.

Take a Horizontal grid with 210x210 steps, four cells per line, forty cells, and a view 840 wide and 500 tall. That gives ten lines and about 2.38 rows per page. At offset zero the rows run from 0 to (int)2.38 + 1 = 3, so rows 0 to 2 are built, twelve cells in all. Now the user drags to a y offset of 147, which makes m_GridOffsetPos[1] equal to -0.7. The view covers content from 147 to 647, and row 3 starts at 630, so it should be showing.

Under the present lines, the stored position is 0, so the product is not negative, and (int)-0.7 and (int)0 are both 0. The update flag is false. The area recorded by the last build is 3 times 4, which equals the twelve active cells, so that comparison finds nothing either. Row 3 stays missing from an offset of just over 130 until the near edge reaches 210, and by then the blank strip is almost 80 units tall. With the new check, the end row at -0.7 is (int)3.08 + 1 = 4, which differs from the 3 recorded at the last build, and the grid rebuilds at once.

The second half of the problem is m_VisibleCellCount. It is set to the full area of the rectangle, and the comment beside it says MoveRelative compares it with the number of active cells. When the last line is short, the area is larger than the number of cells that exist, so the two can never agree while that line is in view. Every small drag step then goes through a complete rebuild.

A concrete case is a Vertical grid with three cells per line, seven cells of 100 by 50, and a 250 by 100 view; the tests already pin its first layout as cells 0, 1, 3, 4 and 6. The rectangle is three rows by two columns, so the present count is 6, while only five cells exist because index 7 is past the end. The new count is 5, and a one-unit move that leaves the range alone no longer asks for a rebuild. It also means a short last line currently hides the far-edge fault some of the time, which makes the gap look intermittent.

I considered keeping the present sign and whole-cell checks and adding a similar pair for the far corner. That would leave two separate descriptions of the same boundary, one in each method, with the rounding and the limit from m_GridLayout repeated. The far edge also needs that limit: once the last line is in view, crossing another fractional boundary should change nothing. Comparing the actual range handles all of that without special cases.

So I move the range calculation out of BuildGrids into GetVisibleRange, with a small GetVisibleSpan that does one axis. BuildGrids records the range it covered in m_BuiltRows and m_BuiltCols, and MoveRelative computes the range at the new offset and compares the four numbers. The arithmetic is the one BuildGrids uses today: the begin value is the whole-cell part of a negative position or zero, and the end value is rounded up and capped by the layout. In the present code both branches of the sign test compute the end in the same way, so a single expression covers them.

The arrangement matters here. Rows read m_GridPerPage at index 1 in Horizontal mode and at index 0 in Vertical mode, while m_GridLayout always keeps lines at index 0 and cells per line at index 1. I keep the pr variable for that choice and pass the right numbers to the span helper, so the helper itself knows nothing about axes.

The case with no overlap needs care. The page size can be smaller than the clip, because a grid with little content probably has it capped to the content size. At that limit BuildGrids puts every active cell in the pool, yet the plain row and column arithmetic could still give the same range as before. If the overlap test stayed only in BuildGrids, the comparison in MoveRelative could miss that moment. I therefore put the test inside GetVisibleRange, which returns false with four zeros, and going out of view or coming back then always shows up as a range change.

For the count, I reset m_VisibleCellCount at the start of BuildGrids and raise it once for each position that the fill loop visits. The loop condition already stops at m_CellCount, so the result is exact by construction, and I need no separate formula for the short line. The increment comes before any attempt to find or create a cell. If a position cannot be filled, perhaps because no template is set yet, the count stays above the active number and a later move tries again, as it does now. When nothing overlaps, the count is zero and matches the emptied list.

In MoveRelative the order of two steps changes. The present check has to run before m_GridOffsetPos is overwritten, since it compares old and new. The range comparison reads the stored position, so the new position must be written first. Reposition also has to clear the recorded range next to the place where it zeroes m_VisibleCellCount. Otherwise the grid could remember a range built from cells it no longer tracks, and a move into that same range would be taken for no change.

Callers will notice that cells at the far edge arrive earlier in a drag, so a fill callback for them probably also runs earlier, and scripts that bind FillGrid get the same ids. A line that leaves through the far edge goes back to the pool straight away instead of lingering until the near edge moves. The layout at any given offset comes from the same formulas, so a grid that has just been built should look exactly as it does today.

Tests should pin the far edge first: in the 210-unit example, a move to 129 keeps three rows, a move to 147 brings in row 3 at its correct position, and moving back to 100 drops it again. The same should hold for a Vertical grid along x, where the rows use the other page size. A further case should take the seven-cell grid, move it by a unit, and check that the five cells shift and none is filled again. Last, a grid dragged fully out of view and back should show its cells again.

@@ -90,6 +90,12 @@
 	[SerializeField] protected int m_CellCount = 0;
 	//记录当前已经展现在滚动视图中的格子个数
 	protected int m_VisibleCellCount = 0;
+	/// <summary>
+	/// The first row and the end row (exclusive) that the last BuildGrids covered, and the same
+	/// for the columns. All are 0 when nothing was in view.
+	/// </summary>
+	protected int[] m_BuiltRows = new int[2]{0, 0};
+	protected int[] m_BuiltCols = new int[2]{0, 0};
 	//格子的样式
 	protected Transform m_Template = null;//格子的样式。拷贝后格子设置到数据结构中
 	//填充格子方式的委托
@@ -430,14 +436,54 @@
 		}
 	}
 		
+	/// <summary>
+	/// Works out the rows and columns that overlap the clip area at the current offset. The begin
+	/// values are inclusive and the end values are exclusive. Returns false, with all four at 0,
+	/// when the viewport and the content do not overlap at all.
+	/// </summary>
+	protected bool GetVisibleRange(out int begin_row, out int end_row, out int begin_col, out int end_col)
+	{
+		begin_row = 0; end_row = 0;
+		begin_col = 0; end_col = 0;
+		
+		if (m_offset[0] <= -m_ScrollViewSize[0] || m_offset[0] >= m_PageViewSize[0] ||
+			m_offset[1] <= -m_PageViewSize[1] || m_offset[1] >= m_ScrollViewSize[1])
+			return false;
+		
+		// pr picks the axis along which rows are counted: y (index 1) in Horizontal mode and x
+		// (index 0) in Vertical mode.
+		int pr = (Arrangement.Horizontal == arrangement) ? 1 : 0;
+		GetVisibleSpan(m_GridOffsetPos[1], m_GridPerPage[pr], m_GridLayout[0], out begin_row, out end_row);
+		GetVisibleSpan(m_GridOffsetPos[0], m_GridPerPage[1 - pr], m_GridLayout[1], out begin_col, out end_col);
+		return true;
+	}
+	
+	protected static void GetVisibleSpan(float pos, float perPage, int limit, out int begin, out int end)
+	{
+		// The first cell is the whole-cell part of a negative position, and the end is rounded up.
+		// For example, with 2.38 rows per page and a position of -1.5, begin is 1 and end is
+		// (int)3.88 + 1 = 4, so rows 1 to 3 are shown.
+		begin = (pos < 0f) ? (int)(-pos) : 0;
+		float edge = perPage - pos;
+		end = (int)edge + ((0 == edge % 1f) ? 0 : 1);
+		end = Math.Min(end, limit);
+	}
+	
 	protected void BuildGrids()
 	{
 		mReposition = false;
+		
+		int begin_row, end_row, begin_col, end_col;
+		bool visible = GetVisibleRange(out begin_row, out end_row, out begin_col, out end_col);
+		
+		// MoveRelative compares these with the range at the new offset to decide whether to rebuild.
+		m_BuiltRows[0] = begin_row; m_BuiltRows[1] = end_row;
+		m_BuiltCols[0] = begin_col; m_BuiltCols[1] = end_col;
+		m_VisibleCellCount = 0;
 		
 		// The viewport and the content do not overlap at all, so every active cell is moved to the
 		// pool.
-		if (m_offset[0] <= -m_ScrollViewSize[0] || m_offset[0] >= m_PageViewSize[0] ||
-			m_offset[1] <= -m_PageViewSize[1] || m_offset[1] >= m_ScrollViewSize[1])
+		if (!visible)
 		{
 			// 视窗完全不重合，删除所有
 			// 视窗完全不重合，说明当前的滚动偏移已经超过了显示界面，全部删除就好了
@@ -455,48 +501,9 @@
 		}
 		else
 		{
-			//计算显示界面的格子区域
-			int begin_row = 0;
-			int end_row = 0;
-			// pr picks the axis along which rows are counted: y (index 1) in Horizontal mode and x
-			// (index 0) in Vertical mode.
-			int pr = (Arrangement.Horizontal == arrangement) ? 1 : 0;
-			// The first row is the whole-cell part of a negative position, and the last row is
-			// rounded up. For example, with 2.38 rows per page and a position of -1.5, begin_row
-			// is 1 and end_row is (int)3.88 + 1 = 4, so rows 1 to 3 are shown.
-			if (m_GridOffsetPos[1] < 0f)
-			{
-				// 如果界面的索引坐标为负数，说明超过了界面左上角。从界面左上角开始计算格子索引
-				begin_row = (int)(-m_GridOffsetPos[1]);
-				end_row = (int)(m_GridPerPage[pr] - m_GridOffsetPos[1]) + ((0 == (m_GridPerPage[pr] - m_GridOffsetPos[1]) % 1f) ? 0 : 1);
-			}
-			else
-			{
-				end_row = (int)(m_GridPerPage[pr] - m_GridOffsetPos[1]) + ((0 == (m_GridPerPage[pr] - m_GridOffsetPos[1]) % 1f) ? 0 : 1);
-			}
-			end_row = Math.Min(end_row, m_GridLayout[0]);
-			
-			//计算显示界面的格子区域
-			int begin_col = 0;
-			int end_col = 0;
-			if (m_GridOffsetPos[0] < 0f)
-			{	
-				begin_col = (int)(-m_GridOffsetPos[0]);
-				end_col = (int)(m_GridPerPage[1 - pr] - m_GridOffsetPos[0]) + ((0 == (m_GridPerPage[1 - pr] - m_GridOffsetPos[0]) % 1f) ? 0 : 1);
-			}
-			else
-			{
-				end_col = (int)(m_GridPerPage[1 - pr] - m_GridOffsetPos[0]) + ((0 == (m_GridPerPage[1 - pr] - m_GridOffsetPos[0]) % 1f) ? 0 : 1);
-			}
-			end_col = Math.Min(end_col, m_GridLayout[1]);
-			
 			int gridpageperlevel = maxPerLine;
 			if (gridpageperlevel <= 0)
 				gridpageperlevel = 1;
-				
-			// The area of the visible rectangle, which MoveRelative compares with the number of
-			// active cells to decide whether to rebuild.
-			m_VisibleCellCount = (end_row - begin_row) * (end_col - begin_col);
 			
 			// 删除非界面上的格子
 			int index = 0;
@@ -524,6 +531,9 @@
 			{
 				for (int x = begin_col; x < end_col && y * gridpageperlevel + x < m_CellCount; ++x)
 				{
+					// Counts only positions that have data, so a short last line is not overcounted.
+					// MoveRelative rebuilds while this differs from the number of active cells.
+					++m_VisibleCellCount;
 					GridData data = null;
 					if (m_activelist.size > index)
 					{
@@ -694,16 +704,16 @@
 			offsety = m_offset[0] / m_CellSize[0];
 		}
 		
-		// The int casts truncate toward zero, so -0.5 and 0.5 both give 0. The sign checks catch
-		// that crossing, and the whole-cell checks catch line changes. If neither happens, the
-		// existing cells are only moved.
-		bool update =  ( (offsetx * m_GridOffsetPos[0] < 0f) ||
-						 (offsety * m_GridOffsetPos[1] < 0f) ||
-						 (Math.Abs((int)offsetx - (int)m_GridOffsetPos[0]) >= 1) ||
-						 (!(Math.Abs((int)offsety - (int)m_GridOffsetPos[1]) < 1)) );
-		
 		m_GridOffsetPos[0] = offsetx;
 		m_GridOffsetPos[1] = offsety;
+		
+		// The near and far edges cross cell boundaries at different offsets, so the whole range is
+		// compared with the one last built. If it is the same, the existing cells are only moved.
+		int begin_row, end_row, begin_col, end_col;
+		GetVisibleRange(out begin_row, out end_row, out begin_col, out end_col);
+		bool update =  ( begin_row != m_BuiltRows[0] || end_row != m_BuiltRows[1] ||
+						 begin_col != m_BuiltCols[0] || end_col != m_BuiltCols[1] );
+		
 		if (null != m_scrollview)
 		{
 			// The bound center follows the offset, so the scroll view measures the content
@@ -775,6 +785,8 @@
 		m_GridOffsetPos[1] = 0f;
 		
 		m_VisibleCellCount = 0;
+		m_BuiltRows[0] = 0; m_BuiltRows[1] = 0;
+		m_BuiltCols[0] = 0; m_BuiltCols[1] = 0;
 
 		UpdateBounds();
 
